Comparing two objects in HierarchyComparer spells out the same walk up the parents twice, once for the left object and once for the right, with only the variable names changed. A fix to the walk has to be made in both copies, and if one is missed the ordering goes wrong without any error. The sibling index comparison is also longer than it needs to be. Please remove the duplication and simplify the code so the walk exists in one place. The resulting order, the public surface and the reuse of the stacks between calls must stay as they are.

Compare has a short path and a long one. When both transforms have the same parent it goes straight to CompareSiblingIndex. Otherwise it clears xParents and yParents and fills each by climbing from the object towards _root, and the loop after that works through both stacks while each still has entries. The climb is the core of the method, and it is written out twice: the two do/while blocks match statement for statement, apart from xParent and xParents on one side and yParent and yParents on the other.

That is a real weakness in a comparer. Both sides must be collected under exactly the same rule, or the entries taken from the two stacks no longer sit at the same depth. If someone adjusts where one climb stops and forgets the other, nothing fails to compile; the sort just returns a wrong order. A single method called once per side removes that risk, and Compare then reads as its actual steps: shortcut, collect both chains, look for the point where they part.

I want the method to take the starting transform and the stack to fill, and to clear the stack itself. Clearing belongs with filling, since a stack holding leftovers from an earlier comparison is never a useful input. Today both stacks are cleared before either climb begins; afterwards each is cleared just before its own climb. Nothing reads the second stack in between, and if the first climb throws, the next comparison that reaches the climb clears both stacks before using them, so the different timing has no effect on results.

The obvious alternative is to have the method build and return a new stack. That would be a little neater to call, but the comment on the fields says the stacks are reused across calls, and a sort makes many comparisons, so allocating two stacks in each long one would throw that away. I keep the two fields and pass them in. Since they are only ever refilled and never replaced, I mark them readonly, and _root as well, which as far as I can tell is only set when the comparer is constructed. That makes the reuse explicit. The warning against using one comparer from two threads remains just as true.

The loop has to stay a do/while. It is tempting to turn it into a plain while that checks against _root first, but that is not the same for every input. With the present form the starting transform is always pushed, even if it is _root itself, and the climb then carries on above it. A check at the top would leave an empty stack in that case and quietly yield some result where the present code most likely fails on a null parent. That may or may not be nicer, but it is a change of behaviour, and this work is only about structure.

Two smaller repetitions go at the same time. Compare reads x.transform and y.transform for the shortcut's condition, again for its call and again at the start of each climb; one local per side covers all of them. CompareSiblingIndex fetches two ints and then spells out less, greater and equal by hand, which is precisely what CompareTo on int does. I prefer that to subtracting the indices, because subtraction would return the distance rather than a plain -1 or 1.

Take a root with children A at index 0 and B at index 1, where a sits under A and b under B. Comparing a with b, the parents differ, so today xParents receives a and then A, and yParents receives b and then B, leaving A and B on top. Comparing those two gives indices 0 and 1, and the if chain returns -1. With the shared method the pushes are the same and in the same order, and 0.CompareTo(1) is -1 too. For a direct child of the root compared with b, the climb pushes that single child and stops, both now and afterwards.

On return values, the documented contract of CompareTo promises only the sign, although the int implementation gives -1, 0 and 1 in practice. A sort relies on nothing but the sign, so either reading is safe. PoolTests passes a HierarchyComparer<PoolableGameObject> built from a root into Sort, and neither the constructor nor the signature of Compare is touched, so that call keeps compiling and ordering as it does.

A test should fix the ordering rather than the structure: siblings under one parent, objects under different parents, and objects at different depths, each compared in both directions so the signs mirror each other. It is also worth using one comparer for several comparisons in a row, a deep pair that parts near the root followed by an object and its own ancestor, because that can expose a stack that was not cleared before being refilled.

@@ -14,9 +14,9 @@
         /// Stacks are reused across calls, so one comparer must not be used from two threads at
         /// once.
         /// </summary>
-        private Stack<Transform> xParents = new Stack<Transform>();
-        private Stack<Transform> yParents = new Stack<Transform>();
-        private Transform _root;
+        private readonly Stack<Transform> xParents = new Stack<Transform>();
+        private readonly Stack<Transform> yParents = new Stack<Transform>();
+        private readonly Transform _root;
 
         #endregion
 
@@ -29,31 +29,15 @@
 
         public int Compare(T x, T y)
         {
+            Transform xTransform = x.transform;
+            Transform yTransform = y.transform;
+
             //Do a little optimization to avoid parent fetching when both x and y have the same parent.
-            if (x.transform.parent == y.transform.parent)
-                return CompareSiblingIndex(x.transform, y.transform);
+            if (xTransform.parent == yTransform.parent)
+                return CompareSiblingIndex(xTransform, yTransform);
 
-            //Clear parents
-            xParents.Clear();
-            yParents.Clear();
-
-            //Collect all parents of the left one
-            Transform xParent = x.transform;
-            do
-            {
-                xParents.Push(xParent);
-                xParent = xParent.parent;
-            }
-            while (xParent != _root);
-
-            //Collect all parents of the right one
-            Transform yParent = y.transform;
-            do
-            {
-                yParents.Push(yParent);
-                yParent = yParent.parent;
-            }
-            while (yParent != _root);
+            CollectParents(xTransform, xParents);
+            CollectParents(yTransform, yParents);
 
             //Looking for the parent which both left and right ones share
             while (xParents.Count > 0 && yParents.Count > 0)
@@ -69,17 +53,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Refills parents with current and everything above it, stopping short of the root, so
+        /// that the topmost transform is popped first.
+        /// </summary>
+        private void CollectParents(Transform current, Stack<Transform> parents)
+        {
+            parents.Clear();
+
+            do
+            {
+                parents.Push(current);
+                current = current.parent;
+            }
+            while (current != _root);
+        }
+
         private int CompareSiblingIndex(Transform x, Transform y)
         {
-            int xIndex = x.GetSiblingIndex();
-            int yIndex = y.GetSiblingIndex();
-
-            if (xIndex < yIndex)
-                return -1;
-            else if (xIndex > yIndex)
-                return 1;
-
-            return 0;
+            return x.GetSiblingIndex().CompareTo(y.GetSiblingIndex());
         }
 
         #endregion
